The supplier list gives support nothing to go on when it misbehaves. If the grid comes up empty, we cannot tell whether the query returned no suppliers, was slow or failed, or whether the name filter hid every row. A form opened with an odd pair of flags is just as silent, and so is what a double-click led to. Please have the form leave diagnostic output for these cases that a standard .NET trace listener can pick up. Supplier names and typed search text must stay out of our own messages, and users should notice no difference.

The form does three things that can go wrong quietly: it loads suppliers through HAgente.BuscarProveedores, it narrows them with a RowFilter on the table's DefaultView, and it acts on a double-click according to editar and seleccionar. None of these leaves any record. An empty grid therefore looks the same whether the query came back with no rows or the typed text excluded all of them, and a failed query says nothing about which status list was asked for or how long it ran before failing.

I use System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets whoever runs the program choose where the output goes by attaching a listener. A message box would be the other obvious channel in a form, but it would interrupt users for information meant for support. Each message starts with listar_proveedores so the lines can be picked out of a shared log.

For the load, I build the status list into a local first, so the message reports exactly the string that is passed to the query. The existing comment calls that list the second argument, so its wording has to follow the local. A Stopwatch starts just before the query and stops right after it, which keeps grid binding out of the figure. If the query throws, I write an error with the status list, the elapsed time and the exception, and then use a bare throw so the same exception continues to the caller. Swallowing it would leave the form with no table, or with a stale one after a reload, and that is a change of behaviour I do not want.

Filtrar runs on every change of the text box, so a message per call would bury everything else. I write one only when the view ends up with no rows. It gives the number of loaded rows, the length of the typed text and whether an apostrophe was replaced. That last item matters because the code turns single quotes into spaces before searching, which can make a correctly typed name match nothing. The text itself stays out because it may be a person's name. Further typing while the grid is still empty does write again, which I accept because the cost is one short line per keystroke.

Take forty loaded suppliers, one of them stored as O'Neil, and a user who types O'Neil. The search uses O Neil, so that supplier does not match, and if no other name contains O Neil the grid is simply blank today. With the new lines the grid is just as blank, but the trace says that no row is visible out of 40 loaded, that the filter has 6 characters and that apostrophes were replaced: True. If the table itself were empty and the box untouched, the same message would report 0 loaded and a filter of 0 characters, which points to the query instead.

The constructor accepts any pair of flags, yet only two make sense. Because editar is tested first on double-click, passing true for both means the form never hands back a supplier, and passing false for both means a double-click does nothing. I warn when the two are equal, with both values in the message. Rejecting such a pair would be a new exception, so a warning is as far as I go. The order form opens this one with false and true and the main form with true and false, so neither triggers it.

On double-click I record the supplier's Id together with the dialog result when editing, and the Id alone when selecting. Holding the result in a local lets me write it before the decision to reload, so a cancelled edit leaves a line too. The reload still happens only on OK, and the name returned to the caller never goes into the message.

A test can attach a listener, build the form with each pair of flags and check that the warning appears only when they match. It should also set a name that matches nothing and check the counts and the absence of the typed text. Failure of the query is harder to provoke from a test, since the call is static, but the point to pin down there is that the exception still reaches the caller.

@@ -3,10 +3,12 @@
  * or returns its Id and name to the caller. ListarProveedores loads and binds the table, then
  * Filtrar narrows that table's DefaultView by the typed name, so the filter is reapplied after
  * each reload. The editar flag also decides whether inactive suppliers are loaded, and it is
- * checked before seleccionar on double-click.
+ * checked before seleccionar on double-click. Loads, empty results and double-click outcomes are
+ * written to Trace with Ids and counts only, never with supplier names or the typed text.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Hydra_API;
 
@@ -32,6 +34,10 @@
         {
             this.editar = editar;
             this.seleccionar = seleccionar;
+            // With both flags set no supplier is ever returned, because editar wins on double-click;
+            // with neither set a double-click does nothing.
+            if (editar == seleccionar)
+                Trace.TraceWarning("listar_proveedores: combinacion inesperada, editar={0}, seleccionar={1}", editar, seleccionar);
             Text = "Listar proveedores";
             Width = 800;
             Height = 500;
@@ -50,12 +56,27 @@
 
         private void ListarProveedores()
         {
-            // The second argument is a quoted, comma-separated list of status values: only ACTIVO
+            // estados is a quoted, comma-separated list of status values: only ACTIVO
             // when browsing, and ACTIVO plus INACTIVO when editing so inactive suppliers can be
             // reopened.
-            dtProveedores = HAgente.BuscarProveedores(new[] { "Nombre", "RazonSocial", "RFC", "TelefonoLocal1", "CelularGerente", "EmailGerente", "Status" },
-                "'" + HAgente.ACTIVO + "'" + (editar ? ",'" + HAgente.INACTIVO + "'" : ""));
+            string estados = "'" + HAgente.ACTIVO + "'" + (editar ? ",'" + HAgente.INACTIVO + "'" : "");
+            Stopwatch reloj = Stopwatch.StartNew();
+            try
+            {
+                dtProveedores = HAgente.BuscarProveedores(new[] { "Nombre", "RazonSocial", "RFC", "TelefonoLocal1", "CelularGerente", "EmailGerente", "Status" },
+                    estados);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("listar_proveedores: la consulta con Status {0} fallo a los {1} ms: {2}",
+                    estados, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            reloj.Stop();
             dgvProveedores.DataSource = dtProveedores;
+            Trace.TraceInformation("listar_proveedores: {0} proveedores cargados con Status {1} en {2} ms",
+                dtProveedores.Rows.Count, estados, reloj.ElapsedMilliseconds);
             Filtrar();
         }
 
@@ -64,6 +85,11 @@
             // Single quotes become spaces before escaping so the typed text cannot end the quoted
             // literal in the RowFilter expression; for example O'Neil is matched as O Neil.
             dtProveedores.DefaultView.RowFilter = "Nombre LIKE '%" + FiltroLike.Escapar(txtNombre.Text.Replace("'", " ")) + "%'";
+            // Written only when the grid ends up empty, since this runs on every keystroke. The
+            // loaded count tells an empty query from a filter that hides every row.
+            if (dtProveedores.DefaultView.Count == 0)
+                Trace.TraceInformation("listar_proveedores: ninguna fila visible de {0} cargadas, filtro de {1} caracteres, apostrofos sustituidos: {2}",
+                    dtProveedores.Rows.Count, txtNombre.Text.Length, txtNombre.Text.Contains("'"));
         }
 
         private void dgvProveedores_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -73,14 +99,18 @@
             DataRowView fila = (DataRowView)dgvProveedores.Rows[e.RowIndex].DataBoundItem;
             if (editar)
             {
+                int id = Convert.ToInt32(fila["Id"]);
+                DialogResult resultado = new crear_proveedores(id).ShowDialog();
+                Trace.TraceInformation("listar_proveedores: edicion del proveedor {0} cerrada con {1}", id, resultado);
                 // Only an OK from the edit form reloads the list, and the reload reruns the
                 // current filter.
-                if (new crear_proveedores(Convert.ToInt32(fila["Id"])).ShowDialog() == DialogResult.OK) ListarProveedores();
+                if (resultado == DialogResult.OK) ListarProveedores();
             }
             else if (seleccionar)
             {
                 IdProveedor = Convert.ToInt32(fila["Id"]);
                 NombreProveedor = fila["Nombre"].ToString();
+                Trace.TraceInformation("listar_proveedores: proveedor {0} seleccionado", IdProveedor);
                 DialogResult = DialogResult.OK;
                 Close();
             }
